The HDR-to-SDR tone mapper always starts its highlight roll-off at a fixed knee of 0.98 of SDR white. That leaves almost no room for the curve. Everything from just below white up to the display's peak gets squeezed into the last two percent of the range, so bright skies and lamps flatten into near-white. Recording users want to choose a softer knee, or a plain white clip that keeps hue. Existing code that constructs the converter without a knee must keep today's look. Invalid values should be refused rather than reach the shader.

Today `Draw` fills the constant buffer with four floats: the scRGB-to-SDR-white scale, the highlight ceiling, a hard-coded `0.98f` knee and a zero pad. The pixel shader finds the brightest channel of each pixel. If that channel exceeds the knee, it runs an extended Reinhard curve over the part above the knee and scales all three channels by `mapped / peak`, so hue survives. The ceiling is at least 1.23, and for a 1000-nit display over a 200-nit white it is 5. All of that highlight range has to fit between the knee and 1.

With the knee fixed at 0.98, `room` is only 0.02, and the curve is close to a hard clip. For a ceiling of 5 and a pixel whose brightest channel is 2, `over` is 1.02 and `span` is 4.02. The numerator comes to about 1.0213 and the denominator to 1 + 1.02 / 0.02 = 52. So `mapped` ≈ 0.98 + 0.0196 ≈ 0.9996. A pixel at 2 and one at 5 both come out practically white, and highlight detail between them is lost. Nothing lets a caller trade some midtone accuracy for that detail, and nothing lets them opt for a plain clip.

I want the knee to be a setting of the converter. It should be given at construction and changeable afterwards. `Draw` reads it whenever it fills the buffer. Both `Convert`, used by the frame converter, and `ConvertInto`, used by screen capture, funnel through `Draw`, so both paths honour the setting with one change. The constructor gets an optional `knee` parameter whose default is a public `DefaultKnee` constant of 0.98. Both callers construct the converter as `new HdrToSdr(gpu)`, so they keep compiling and keep the exact current output. A `Knee` property covers changing it later. The new value applies from the next draw, because the field is read once per `Draw` before the device lock is taken.

I considered adding a mode enum with "roll-off" and "clip". But the knee already expresses both once its top end is handled. A knee of 1 means "no roll-off", and a lower knee means "softer roll-off". One number is simpler for callers and for the constant buffer. The buffer layout stays at sixteen bytes with the knee in slot 2, exactly where the shader already reads it. The constructor comment about the buffer holding the knee stays true.

The range needs care. The shader divides by `room = 1 - knee`, so a knee of 1 would divide by zero. Above 1, `room` turns negative and the curve goes wrong. I therefore accept values from 0 to 1 inclusive. I reject the rest with `ArgumentOutOfRangeException`, using a negated "within range" test so that NaN fails it too. In the shader, a knee of exactly 1 means hard clip. When `room` is not positive, `mapped` stays 1, and `c *= 1 / peak` brings the brightest channel to exactly white while keeping the channel ratios. That is better than the per-channel `saturate`, which would shift hue. The ceiling is always at least 1.23 and the knee at most 1, so `span` can never reach zero. I note that in `Draw`.

A knee of 0 is legal and means "compress everything". With `room` = 1 and `span` = ceiling, a peak equal to the ceiling gives ceiling·(1 + 1/ceiling)/(1 + ceiling) = 1, so the ceiling still lands on white. A pixel of value 0 never enters the branch because `peak > knee` is false. That avoids a 0/0 in `mapped / peak`.

The constructor validates before it queries the multithread interface or compiles anything. An invalid knee passed to it therefore throws without leaving COM objects that nobody disposes. The property setter is the single place that checks, so the constructor just assigns through it.

Worked examples with a ceiling of 5: with the default knee, a channel peak of 0.9 passes unchanged, as it does today, and a peak of 2 maps to about 0.9996, as above. With a knee of 0.7, the peak of 0.9 becomes 0.7 + 0.2 × 1.0032 / 1.6667 ≈ 0.820. The peak of 2 gives `over` 1.3, `room` 0.3 and span² 18.49. That is 0.7 + 1.3274 / 5.333 ≈ 0.949, so 2 and 5 are now visibly apart. With a knee of 1, a scRGB-scaled pixel of (2, 1, 0.5) becomes (1, 0.5, 0.25).

The comments that describe the shader need to say what happens at a knee of 1. The line `cb[2] = 0.98f` turns into a read of the field, with a note on why the ceiling stays above the knee. The property doc explains the units and when a change takes effect.

A test should pin down several things. `new HdrToSdr(gpu)` reports `Knee` as 0.98. Values of -0.01, 1.01 and NaN throw from both the setter and the constructor. Setting 1 and converting a solid scRGB frame of (2, 1, 0.5) × white/80 yields sRGB of 1 and about 0.735 and 0.537 in the red, green and blue channels. A frame with every channel below the knee is identical for knees of 0.98 and 0.9.

@@ -21,10 +21,17 @@
     private ID3D11Texture2D? inputTexture;
     private ID3D11ShaderResourceView? inputView;
     private int width, height;
-
-    public HdrToSdr(Gpu gpu)
+    private float knee = DefaultKnee;
+
+    // The knee used when none is given: close to 1, so nearly all of the SDR range passes
+    // through untouched and only the last sliver rolls off.
+    public const float DefaultKnee = 0.98f;
+
+    public HdrToSdr(Gpu gpu, float knee = DefaultKnee)
     {
         this.gpu = gpu;
+        // Checked before any device object is created, so a bad knee leaves nothing to release.
+        Knee = knee;
         multithread = gpu.Device.QueryInterface<ID3D11Multithread>();
         vertexShader = gpu.Device.CreateVertexShader(Compile("vs", "vs_5_0"));
         pixelShader = gpu.Device.CreatePixelShader(Compile("ps", "ps_5_0"));
@@ -32,6 +39,24 @@
         // ceiling, the knee, and a zero pad.
         constants = gpu.Device.CreateBuffer(new BufferDescription(16,
             BindFlags.ConstantBuffer));
+    }
+
+    // Where the highlight roll-off starts, in SDR-white units: values up to the knee pass through
+    // unchanged and everything above it is compressed so the highlight ceiling lands on white.
+    // A lower knee gives a softer, earlier roll-off that keeps more highlight detail; 1 turns the
+    // roll-off off and scales any brighter pixel straight down to white with its hue kept. The
+    // value is read at every draw, so a change applies from the next Convert or ConvertInto.
+    public float Knee
+    {
+        get => knee;
+        set
+        {
+            // NaN fails both comparisons, so it is rejected along with the out-of-range values.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The knee must lie between 0 and 1.");
+            knee = value;
+        }
     }
 
     // Tone-map the source into a render target the caller owns.
@@ -98,7 +123,9 @@
         // Highlight ceiling in SDR-white units, never below 1.23. For example, a 1000-nit peak
         // over 200-nit white gives 5. A 250-nit peak over 240-nit white (≈1.04) is raised to 1.23.
         cb[1] = Math.Max(1.23f, display.PeakNits / sdrWhite);
-        cb[2] = 0.98f;
+        // Start of the roll-off, in the same SDR-white units as the ceiling. The ceiling always
+        // stays above it, because the ceiling is at least 1.23 and the knee at most 1.
+        cb[2] = knee;
         cb[3] = 0f;
         var context = gpu.Context;
         // The immediate context is shared with other threads, so every state change and the draw
@@ -131,8 +158,9 @@
     // The vertex shader makes the full-screen triangle from SV_VertexID alone. The pixel shader
     // reads the scRGB (FP16, linear, 1.0 = 80 nits) texel under the pixel (the viewport matches
     // the source, and no sampler is bound), scales it to SDR white (cb[0]), rolls the brightest
-    // channel off above the knee (cb[2]) so the highlight ceiling (cb[1]) lands on white, and
-    // writes sRGB-encoded values, as the UNorm BGRA target holds them.
+    // channel off above the knee (cb[2]) so the highlight ceiling (cb[1]) lands on white (or, with
+    // a knee of 1, scales it straight down to white), and writes sRGB-encoded values, as the
+    // UNorm BGRA target holds them.
     private const string Source = """
         cbuffer Constants : register(b0)
         {
@@ -160,12 +188,19 @@
             float peak = max(c.r, max(c.g, c.b));
             if (peak > knee)
             {
-                // Extended Reinhard over the part above the knee: slope 1 at the knee, and the
-                // ceiling maps to exactly 1. Scaling all three channels keeps the hue.
-                float over = min(peak, ceiling) - knee;
                 float room = 1 - knee;
-                float span = ceiling - knee;
-                float mapped = knee + over * (1 + over * room / (span * span)) / (1 + over / room);
+                // A knee of 1 leaves no room for a curve: the brightest channel goes straight to
+                // white instead of each channel being clipped on its own.
+                float mapped = 1;
+                if (room > 0)
+                {
+                    // Extended Reinhard over the part above the knee: slope 1 at the knee, and the
+                    // ceiling maps to exactly 1.
+                    float over = min(peak, ceiling) - knee;
+                    float span = ceiling - knee;
+                    mapped = knee + over * (1 + over * room / (span * span)) / (1 + over / room);
+                }
+                // Scaling all three channels keeps the hue.
                 c *= mapped / peak;
             }
             return float4(ToSrgb(saturate(c)), 1);
